The buffer's ordinal positions and the column order of its primary key both follow whatever order reflection happens to return the public fields in. The runtime does not promise any particular order there, so ordinal access, GetValues/PutValues and the key columns of index 0 are not guaranteed to be stable across runtimes or builds. The two orders should instead follow the field numbers already declared in FieldAttribute, which are unique and part of the record's schema. That gives every cursor a deterministic layout that no longer depends on reflection internals.

The constructor walks the result of `_type.GetFields()` once. Every field that carries FieldAttribute and is neither ignored nor internal is appended to `_fields`, and every non-ignored field with `attr.Key` is appended to `_primaryKey`. Nothing reorders either list afterwards. The comments on `_fields` and on the key branch say this outright: ordinal order is "the order in which GetFields returned the fields", and key fields "are kept in scan order, and that order becomes the column order of index 0".

The problem is that `Type.GetFields` makes no promise about order. It is documented to return fields in no particular order, neither alphabetical nor declaration order. In practice it often looks like declaration order, which is probably why this went unnoticed. But it is an implementation detail of the runtime's reflection cache and is not a contract. So `GetFieldByOrdinal`, `GetFieldNumByOrdinal`, `GetValues`, `PutValues` and both `GetIndexFieldNames` and `GetIndexFieldNumbers` all rest on an order the code does not control. For a record buffer whose values are meant to be copied in and out by position, and for a primary key whose column order defines how rows compare, that is a real defect rather than a cosmetic one.

The schema already carries a stable, explicit order: the `Number` on each `FieldAttribute`. The constructor enforces that numbers are unique, because `_numMap.Add(attr.Number, field)` throws on a duplicate. I therefore intend to sort both `_fields` and `_primaryKey` by ascending `Attr.Number` once the scan loop finishes.

Because numbers are unique, there are no ties. That means the instability of `List<T>.Sort` cannot matter, and the result is fully determined by the attributes. The sort runs after the loop, so a duplicate name or number still throws from the `Hashtable.Add` calls exactly as today, before any sorting happens. The name and number maps are hash lookups and do not care about order, so lookups by name or number behave exactly as before.

I considered ordering by `FieldInfo.MetadataToken` instead, since that tracks declaration order within one type and would stay closest to what most builds produce now. I am rejecting it for two reasons. Tokens of fields inherited from a base type come from a different type definition, and possibly a different module, so comparing them says nothing meaningful. A field's position in the source file is also a much weaker statement of intent than the number the author wrote into the attribute. Field numbers are what every other part of the API already uses to address a field, so aligning ordinals and key order with them is the consistent choice.

The comparison goes into a small private static method that takes two `Field` values and compares `x.Attr.Number` with `y.Attr.Number`. I pass it as a method group to `List<Field>.Sort`, which converts to `Comparison<Field>`. This needs nothing beyond what the file already uses from `System` and `System.Collections.Generic`. `Field` is a struct, so the comparison receives copies, but it only reads them, which is fine.

There are two visible consequences. First, ordinal order and therefore the slot order of `GetValues` and `PutValues` become ascending field number. Suppose a record type declares FILENAME (4), then DIRECTORY (3), then TAG (6, internal), and reflection returns them in declaration order. Today ordinal 0 is number 4 and ordinal 1 is number 3, and `GetValues` into a two-slot array yields FILENAME then DIRECTORY. With the sort, ordinal 0 is number 3 and ordinal 1 is number 4, so the array holds DIRECTORY then FILENAME. `FieldCount` stays 2 and TAG is still excluded, because the internal check happens before anything is added to `_fields`.

Second, the key column order becomes ascending field number. If key fields numbered 2 and 1 are returned in that order, `GetIndexFieldNumbers(0)` gives {2,1} today and {1,2} afterwards. With no key fields, both index methods still return empty arrays.

Known callers look up fields by number (`GetInt32(1)`, `PutInt32(1, ...)`) and indexes through `GetIndexNumByOrdinal(0)` and `GetIndexName`. None of those depend on field ordinal order, so they keep working. Any caller that relies on a particular key column order or positional value layout will now see field-number order, which is the point of the change.

Several comments become false and need mending. The `_fields` summary should describe field-number order and explain why the list is sorted. The key-field comment in the constructor no longer holds. The `GetFieldByOrdinal` summary should say that ordinals follow ascending field number. The `GetIndexFieldNames` example currently says "in scan order" and should say the result is the same whichever order the fields are declared in. The `GetValues` and `PutValues` summaries should state that ordinal order means ascending field number.

A test should pin this down with a type whose key and non-key fields are declared in descending number order, including an internal field in the middle. It should assert that `GetFieldNumByOrdinal` walks the numbers in ascending order and skips the internal one. It should assert that `GetIndexFieldNumbers(0)` and `GetIndexFieldNames(0)` come back in ascending number order. It should also check that `PutValues` followed by reading each field by number puts every array slot into the field with the matching position in that ascending order.

@@ -36,10 +36,14 @@
         private Type _type;
         private object _buffer;
         /// <summary>
-        /// Ordinal order is the order in which GetFields returned the fields, with internal fields
-        /// skipped, so an ordinal and a field number can differ.
+        /// Ordinal order is ascending field number, with internal fields skipped, so an ordinal
+        /// and a field number can differ. GetFields returns fields in no particular order, so the
+        /// list is sorted once the scan is done instead of keeping the order of the scan.
         /// </summary>
         private List<Field> _fields;
+        /// <summary>
+        /// Key fields in ascending field number, which is the column order of index 0.
+        /// </summary>
         private List<Field> _primaryKey;
         /// <summary>
         /// Keys are compared ignoring case, so "file_id" and "FILE_ID" find the same field.
@@ -85,14 +89,19 @@
                     _nameMap.Add(attr.Name, field);
                     _numMap.Add(attr.Number, field);
 
-                    // Key fields are kept in scan order, and that order becomes the column order
-                    // of index 0.
+                    // Key fields are collected here and ordered by field number below, and that
+                    // order becomes the column order of index 0.
                     if (attr.Key)
                     {
                         _primaryKey.Add(field);
                     }
                 }
             }
+
+            // GetFields makes no promise about order, so ordinals and key columns follow the
+            // field numbers instead. Numbers are unique, so the sort has no ties to break.
+            _fields.Sort(CompareByNumber);
+            _primaryKey.Sort(CompareByNumber);
 
             // Creating the instance here means the indexers work before anything is loaded. The
             // type needs a public parameterless constructor, or must be a value type, for
@@ -166,8 +175,16 @@
         }
 
         /// <summary>
-        /// The ordinal counts only non-internal fields. An out-of-range ordinal throws from the
-        /// List indexer.
+        /// Orders fields by their attribute Number, used to fix ordinal and key column order.
+        /// </summary>
+        private static int CompareByNumber(Field x, Field y)
+        {
+            return (x.Attr.Number.CompareTo(y.Attr.Number));
+        }
+
+        /// <summary>
+        /// The ordinal counts only non-internal fields, in ascending field number. An out-of-range
+        /// ordinal throws from the List indexer.
         /// </summary>
         private Field GetFieldByOrdinal(int ord)
         {
@@ -273,8 +290,9 @@
         }
 
         /// <summary>
-        /// With key fields A (number 1) and then B (number 3) in scan order, this returns {"A","B"}
-        /// and GetIndexFieldNumbers returns {1,3}. With no key fields both return empty arrays.
+        /// With key fields A (number 1) and B (number 3), declared in either order, this returns
+        /// {"A","B"} and GetIndexFieldNumbers returns {1,3}. With no key fields both return empty
+        /// arrays.
         /// </summary>
         public string[] GetIndexFieldNames(int num)
         {
@@ -373,9 +391,10 @@
         }
 
         /// <summary>
-        /// Copies min(FieldCount, values.Length) values in ordinal order. For example, 5 fields
-        /// into a 3-slot array fill slots 0 to 2 and return 3. With a longer array, the extra slots
-        /// are left as they were.
+        /// Copies min(FieldCount, values.Length) values in ordinal order, which is ascending field
+        /// number. For example, 5 fields into a 3-slot array fill slots 0 to 2 from the three
+        /// lowest-numbered fields and return 3. With a longer array, the extra slots are left as
+        /// they were.
         /// </summary>
         public int GetValues(object[] values)
         {
@@ -397,8 +416,8 @@
         }
 
         /// <summary>
-        /// Uses the same min rule as GetValues. Fields beyond values.Length keep their current
-        /// values.
+        /// Uses the same min rule and ascending field number order as GetValues. Fields beyond
+        /// values.Length keep their current values.
         /// </summary>
         public int PutValues(object[] values)
         {
